Reader discovery gives no clue when it goes wrong. In all three searches, a port that fails its probe is dropped silently, so a busy port looks the same as one with no reader. When opening the chosen port fails, the log has the error text but not the exception.

The log should say which ports an automatic single-reader search will try, which port answered, why each failed probe failed, and how many ports had a reader after a multi-port search. Full exception details belong at debug level for probes and error level for the final open. Results and thrown exceptions must stay the same.

Discovery works by trial: a port counts as having a reader when the reader's constructor does not throw. Every other outcome lands in an empty catch block, and all three searches have one. Moving on to the next port is right, because a foreign USB device on a COM port is normal. Discarding the exception is not, since it is the only evidence of why a port was passed over. A port held by another process, a missing driver and a device that is simply something else all leave the same trace, which is none.

The second gap is in the catch around the final open in Find. It calls ErrorFormat with the exception as the second argument. That overload treats it as a value for a placeholder, and the text "Could not start discovery process." has no placeholder, so the exception is dropped without complaint. The DiscoveryException thrown next is built from the message alone and has no inner exception. The cause is therefore lost both in the log and to the caller. The Error overload that takes a message and an exception is what the line needs. I keep the message text as it is, so anyone searching logs for it still finds it.

For failed probes I have to pick a level. Warning or error would be wrong, because on a machine with several serial devices a failed probe is part of a successful search. Debug alone would hide the reason from someone running at the usual level, who is the person asking why nothing was found. So I split it: one info line with the port, the exception type and its message, and one debug entry with the full exception. The type name matters because serial port messages are often localised, while the type is stable.

Three catch blocks need the same pair of entries, so a small private method holds them and the wording cannot drift between searches. I could attach the cause to the DiscoveryException instead, but that changes what callers receive, and it does nothing for the two searches that return a list and skip failures. Logging is the place that covers all three.

Take two ports, COM3 and COM5, where COM3 is held by another program and its probe throws UnauthorizedAccessException, and COM5 has a reader. Today FindPorts returns a list with COM5, and these lines write nothing about either port. With the change it returns the same list, and the info log reads "Probe of port COM3 failed. UnauthorizedAccessException: " followed by the exception's message, then "Found reader at port COM5", then "Discovery finished. 1 of 2 port(s) have a reader."

The empty case matters too. If no USB COM device is present, the loop body never runs, so per-port entries alone would still say nothing. In Find I log the port count and names before the loop, which gives "0 USB COM port(s) to probe" with an empty list after it. In the two list searches, the closing line reads 0 of 0. That separates "no device present" from "devices present, none answered", which would show as 0 of 2, for example.

One edge shapes the wording. In Find and FindPorts the using block sits inside the try, so an exception from disposing the probe also reaches the catch, after the port has already been accepted. A message claiming that the port was skipped or has no reader would then be false. "Probe of port ... failed" stays true in both situations. Control flow is untouched: the loop carries on after a failure just as it does now, and the break still leaves it after a clean probe.

The comment above the ErrorFormat call describes the lost stack trace, so it has to go; I replace it with the reason why the log entry must carry the exception. A test could attach an in-memory appender and use a port name that does not exist. It should pin that FindAll still returns an empty list while one info entry reports the failed probe of that port, and that Find still throws DiscoveryException with the same message while its error entry now holds an exception object.

@@ -30,6 +30,7 @@
             {
                 log.Info("Auto discovery.");
                 List<string> portList = USBDeviceFinder.FindUsbComDevices();
+                log.InfoFormat("{0} USB COM port(s) to probe: {1}", portList.Count, string.Join(", ", portList.ToArray()));
                 foreach (string port in portList)
                 {
                     try
@@ -40,10 +41,15 @@
                         using (artemisHWReader = new ArtemisHWReader(port, true))
                         {
                             comPort = port;
+                            log.InfoFormat("Found reader at port {0}", port);
                             break;
                         }
                     }
-                    catch { } // if not successfull probe next port...
+                    catch (Exception ex)
+                    {
+                        // if not successfull probe next port...
+                        LogProbeFailure(port, ex);
+                    }
                 }
             }
             else
@@ -63,9 +69,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // ErrorFormat takes ex as a format argument, not as an exception, so no stack
-                    // trace is logged.
-                    log.ErrorFormat("Could not start discovery process.", ex);
+                    // The exception thrown below does not carry the cause, so it has to be logged
+                    // here together with its stack trace.
+                    log.Error("Could not start discovery process.", ex);
                     throw new DiscoveryException("Could not start discovery process.");
                 }
             }
@@ -103,8 +109,13 @@
                     artemisHWReaderList.Add(artemisHWReader);
                     log.Info("Found Artemis at this port");
                 }
-                catch { } // if not successfull probe next port...
+                catch (Exception ex)
+                {
+                    // if not successfull probe next port...
+                    LogProbeFailure(port, ex);
+                }
             }
+            log.InfoFormat("Discovery finished. {0} of {1} port(s) have a reader.", artemisHWReaderList.Count, portList.Count);
             return artemisHWReaderList;
         }
         
@@ -128,13 +139,30 @@
                     using (ArtemisHWReader artemisHWReader = new ArtemisHWReader(port, true))
                     {
                         availableArtemisPortList.Add(port);
+                        log.InfoFormat("Found reader at port {0}", port);
                     }
                 }
-                catch { } // if not successfull probe next port...
+                catch (Exception ex)
+                {
+                    // if not successfull probe next port...
+                    LogProbeFailure(port, ex);
+                }
             }
 
+            log.InfoFormat("Discovery finished. {0} of {1} port(s) have a reader.", availableArtemisPortList.Count, portList.Count);
+            return availableArtemisPortList;
+        }
 
-            return availableArtemisPortList;
+        /// <summary>
+        /// Logs why the probe of a port failed. A failed probe is normal during discovery, so the
+        /// reason is logged as info and the full exception only as debug output.
+        /// </summary>
+        /// <param name="port">The COM port that was probed.</param>
+        /// <param name="ex">The exception that ended the probe.</param>
+        private static void LogProbeFailure(string port, Exception ex)
+        {
+            log.InfoFormat("Probe of port {0} failed. {1}: {2}", port, ex.GetType().Name, ex.Message);
+            log.Debug("Probe failure details for port " + port, ex);
         }
     }
 }
